Pointing a key sequence task at a credential takes two separate assignments today: the right CredentialMode number and the matching value. Nothing ties them together. Setting a credential name while the mode is still 0 or 2 leaves the name unused. The numbers 1 to 3 are explained only in a comment, so callers write bare literals.

The mode values should be available by name, and there should be a single call for each way of choosing a credential. Each call should set the value and the matching mode together. The stored properties and their meaning stay as they are.

The task keeps its credential in five stored properties. CredentialMode is a plain Int32 whose meaning is given only in the class summary: 1 uses CredentialUsername and CredentialPassword, 2 the credential with CredentialId, and 3 the credential named CredentialName. InitializeProperties gives the mode a default of 0, and its comment notes that 0 is none of the three modes. Each public accessor just reads or writes the Value of its property. Nothing links a value to the mode that makes it count.

That is the gap. The rest of the program switches on currentTask.CredentialMode to decide whether to use the user name and password, look the credential up with GetObjectByID, or search for it with GetObjectsByName. A caller who writes only CredentialName = "Admin" on a fresh task leaves the mode at 0. That switch then probably matches none of the credential cases, and the name is stored but never used. The opposite mistake is just as easy: setting the mode to 3 while filling in CredentialId. Both mistakes compile and only show up when the task runs. The bare numbers make this worse, because a reader of calling code sees CredentialMode = 2 and has to go back to a comment to learn what it means.

I want two things. First, public constants for the four mode values, placed next to the existing ObjectTypeName constants in the Constants region. They are CredentialModeNone for 0, CredentialModeUsernamePassword for 1, CredentialModeCredentialId for 2 and CredentialModeCredentialName for 3. They are const Int32, so they can appear as case labels in a switch over CredentialMode. The numbers are exactly the ones already stored, so saved documents and the existing switch keep working unchanged.

Second, one method per way of choosing a credential. Each of the first three writes the relevant value and then sets the mode. UseCredentialUsernamePassword takes a user name and a password. UseCredentialId takes a Guid. UseCredentialName takes a string. UseNoCredential sets the mode back to CredentialModeNone. They go in a new Public Methods region ahead of Property Methods. They call the public setters rather than the private fields, so any behaviour the RoyalProperty setters have, such as change tracking, applies just as it would for a caller setting the properties one by one.

I considered changing CredentialMode itself into an enum. That would change the public property's type and break every caller that compares it with an integer or switches on it. It might also affect how the property is stored. Constants give names without changing the type. Another option was to make the individual setters adjust the mode automatically, for example CredentialName's setter forcing mode 3. That would surprise anyone who loads or edits properties one at a time: filling in a user name on a task that uses mode 2 would silently switch it to mode 1. Keeping the existing setters exactly as they are and adding explicit calls avoids that.

A question is what happens to the values of the other modes. I leave them alone. UseCredentialId changes only CredentialId and CredentialMode, and CredentialUsername, CredentialPassword and CredentialName keep what they held. Clearing them would destroy data a user may want when switching back, and the mode alone already decides which value is used. For the same reason, UseNoCredential changes only the mode. I set the value before the mode, so by the time the mode says a value counts, that value is already in place.

Arguments pass through unchecked, so a null user name or Guid.Empty goes into the property exactly as it would through the plain setter today. The password still goes through the CredentialPassword setter into the RoyalPasswordProperty, so it is still saved as a password property. ListInfoPassword is untouched and still returns the IsThereAValue text.

Two comments need to follow along. The class summary should point to the new constants and calls. The comment in InitializeProperties about the default of 0 should refer to CredentialModeNone. The default itself stays 0, written through the constant. Nothing else in the file changes: the ObjectType strings, the SortOrder values and the other defaults stay the same.

As an example, take a new task and a caller wanting the credential named "Admin". Today, writing CredentialName = "Admin" gives CredentialMode 0 and CredentialName "Admin", so the lookup by name is probably never reached. With UseCredentialName("Admin") the task holds CredentialMode 3 and CredentialName "Admin", and the switch reaches the name search. For a second example, call UseCredentialUsernamePassword("svc", "pw") and then UseCredentialId(g). The task ends with CredentialMode 2 and CredentialId g, while CredentialUsername is still "svc" and CredentialPassword still "pw", ready if the caller switches back.

A test should check that each call sets the expected mode number: 0, 1, 2 and 3 for the four calls, matching the constants. It should check that the value set by each call reads back through its accessor and that the values of the other modes are left as they were. It should also check that a freshly created task still reports CredentialModeNone and Guid.Empty. Saving a task set up with UseCredentialUsernamePassword should still store the password encrypted, as for any registered password property.

@@ -9,9 +9,11 @@
 namespace TaltaBex
 {
     /// <summary>
-    /// Task that types a key sequence, with the credential it runs under. CredentialMode 1 uses
-    /// CredentialUsername and CredentialPassword, 2 the credential with CredentialId and 3 the
-    /// credential named CredentialName.
+    /// Task that types a key sequence, with the credential it runs under. CredentialMode 1
+    /// (CredentialModeUsernamePassword) uses CredentialUsername and CredentialPassword, 2
+    /// (CredentialModeCredentialId) the credential with CredentialId and 3
+    /// (CredentialModeCredentialName) the credential named CredentialName. The Use... methods
+    /// set a value together with its matching mode.
     /// </summary>
     public class RoyalKeySequenceTask : RoyalTask
     {
@@ -24,6 +26,14 @@
         public const string ObjectTypeName = "RoyalKeySequenceTask";
         public const string ObjectTypeFullName = "Key Sequence Task";
         public const string ObjectTypeShortName = "Key Sequence Task";
+
+        /// <summary>
+        /// Values of CredentialMode. CredentialModeNone, the default, names no credential.
+        /// </summary>
+        public const Int32 CredentialModeNone = 0;
+        public const Int32 CredentialModeUsernamePassword = 1;
+        public const Int32 CredentialModeCredentialId = 2;
+        public const Int32 CredentialModeCredentialName = 3;
 
         #endregion
 
@@ -116,13 +126,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Uses the given user name and password and sets CredentialMode to
+        /// CredentialModeUsernamePassword. CredentialId and CredentialName keep their values.
+        /// </summary>
+        public void UseCredentialUsernamePassword(String username, String password)
+        {
+            this.CredentialUsername = username;
+            this.CredentialPassword = password;
+            this.CredentialMode = CredentialModeUsernamePassword;
+        }
+
+        /// <summary>
+        /// Uses the credential with the given ID and sets CredentialMode to
+        /// CredentialModeCredentialId. The other credential values keep their values.
+        /// </summary>
+        public void UseCredentialId(Guid credentialId)
+        {
+            this.CredentialId = credentialId;
+            this.CredentialMode = CredentialModeCredentialId;
+        }
+
+        /// <summary>
+        /// Uses the credential with the given name and sets CredentialMode to
+        /// CredentialModeCredentialName. The other credential values keep their values.
+        /// </summary>
+        public void UseCredentialName(String credentialName)
+        {
+            this.CredentialName = credentialName;
+            this.CredentialMode = CredentialModeCredentialName;
+        }
+
+        /// <summary>
+        /// Sets CredentialMode to CredentialModeNone; the stored credential values are kept.
+        /// </summary>
+        public void UseNoCredential()
+        {
+            this.CredentialMode = CredentialModeNone;
+        }
+
+        #endregion
+
         #region Property Methods
 
         private void InitializeProperties()
         {
-            // The default mode of 0 is none of the modes 1 to 3, and the default ID is Guid.Empty.
+            // The default mode is CredentialModeNone (0), none of the modes 1 to 3, and the default
+            // ID is Guid.Empty.
             // SortOrder 10 to 50 orders the five properties within the Credential category.
-            this._CredentialMode = new RoyalProperty<Int32>(this, "CredentialMode", false) { DefaultValue = 0, Category = "Credential", FriendlyName = "Credential Mode", SortOrder = 10 };
+            this._CredentialMode = new RoyalProperty<Int32>(this, "CredentialMode", false) { DefaultValue = CredentialModeNone, Category = "Credential", FriendlyName = "Credential Mode", SortOrder = 10 };
             this._CredentialUsername = new RoyalProperty<String>(this, "CredentialUsername", false) { DefaultValue = String.Empty, Category = "Credential", FriendlyName = "User Name", SortOrder = 20 };
             this._CredentialPassword = new RoyalPasswordProperty(this, "CredentialPassword") { DefaultValue = String.Empty, Category = "Credential", FriendlyName = "Password", SortOrder = 30 };
             this._CredentialId = new RoyalProperty<Guid>(this, "CredentialId", false) { DefaultValue = Guid.Empty, Category = "Credential", FriendlyName = "Credential ID", SortOrder = 40 };
